The resize command accepts almost anything on its command line and carries on regardless. A value that does not parse silently becomes 0 or false, so `-quality=high` produces quality 0. A flag without `=` is treated the same way. A misspelt flag is either ignored, or taken as another flag because only the prefix is checked. Missing `-width`, `-input` or `-output`, which the usage text marks as required, is never caught before the resize is attempted.

Bad or incomplete arguments should be rejected up front. The tool should name the offending argument, show the usage text and stop without trying to resize anything.

Today Main takes each argument, cuts everything after the first '=' into val and then walks an if/else chain of `StartsWith(..., true, null)` tests. It assigns the matching local from val, using int.TryParse or bool.TryParse for the typed flags. None of those TryParse results is looked at. When parsing fails, the out parameter is still written with 0 or false, so the default is overwritten with a value the user never asked for. The existing comments say this openly, which makes it a known gap rather than an oversight I am guessing at.

There are three separate holes in that loop. The first is malformed values, for example `-quality=high` or `-width=abc`. The second is malformed arguments. `-width` with no '=' makes IndexOf return -1, so val becomes the whole argument, the parse fails and width ends up 0. The third is loose matching. Because StartsWith only checks a prefix, `-widths=5` or `-inputfile=x` are quietly accepted as `-width` and `-input`, while `width=5` without the dash, or a typo like `-qaulity=90`, falls through every branch and is dropped without a word. A fourth hole sits after the loop: PrintHelp lists `-width`, `-input` and `-output` without brackets, meaning they are required, yet Main builds the Thumb and calls Make whether or not they were given.

I want every one of these to end the same way. The tool prints a one-line reason naming the argument, prints the usage text as it does now, and returns before any Thumb is created. To keep that consistent I am adding a small PrintError helper. It writes "Error: ..." to the error stream and then calls PrintHelp, so the usage text still goes where it always did. I am also adding ParseNumber, which runs int.TryParse, checks an inclusive range and returns null on success or the reason for rejection otherwise. Returning the message instead of printing inside the helper lets the loop gather one error string from whichever branch ran and report it in a single place.

For the argument shape I look for the first '=' and require three things: it sits at index 2 or later, the argument starts with '-', and something follows the '='. Testing the separator first matters. An empty argument gives an IndexOf of -1, so it is rejected before `arg[0]` is read. The name is then the text between the dash and the '=', lowered with ToLowerInvariant and compared for equality. This keeps case-insensitivity, so `-WIDTH=100` still works. It also drops the prefix behaviour and the dependence on the current culture that the `null` culture argument brought in. The value is still everything after the first '=', as before, so a path that itself contains '=' is kept whole.

I considered keeping the StartsWith chain and only checking the TryParse results. That would leave `-widths=5` meaning width and leave typos silently ignored. Both are exactly the kind of input the user needs to hear about, so exact names are the better fit. A switch statement would also work, but the file already uses an if/else chain with one-line bodies. Keeping that shape with `name == "..."` tests reads the same as the current code.

For ranges, width, height and size must be at least 1. Zero or negative dimensions make no sense for a thumbnail. Rejecting negatives also stops an explicit `-width=-1` from looking like the "flag absent" sentinel that Main uses. Quality must lie between 0 and 100, which is probably the scale the encoder behind Thumb expects, since the default is 80. The upper bound for the other three is int.MaxValue, so the message for an out-of-range width reads "between 1 and 2147483647". That is accurate, though not pretty. `-unique` must be something bool.TryParse accepts, which is true or false in any case. Text flags only need to be non-empty, and the shape check already guarantees that.

Unknown names now produce "Unknown argument '...'" rather than being ignored. A repeated flag still keeps its last value, because each occurrence simply reassigns the local. Since Main returns on the first error, only the first bad argument is reported. That keeps output short and is enough to fix one mistake at a time.

After the loop I check the three required flags. Because an explicit width below 1 is now rejected, `width == -1` can only mean `-width` was absent. Empty inputFile or outputFile likewise means the flag was not given, since an empty value is refused earlier. If any is missing, one message names all three as required and Main returns. The optional flags keep their defaults of -1, 100, 80 and false as before, so the comment about the Thumb receiving the parsed locals with defaults stays true. The existing `args.Length < 2` guard also stays. It still prints plain help for a bare invocation without an error line.

Here are two examples. With `-width=100 -input=c:\pic.jpg -output=thumb.jpg -quality=high`, the present code sets quality to 0 and calls Make with it. Under the new code the quality branch returns "'high' is not a whole number for -quality.", that line is printed, the usage follows and Make is never called. With `-widths=120 -input=a.jpg`, the present code takes width 120, leaves outputFile empty and hands both to Make. The new code stops at the first argument with "Unknown argument '-widths=120'.". If that were corrected to `-width=120`, it would stop again at the required-flag check because `-output` is missing.

Callers that pass well-formed flags see no difference. The same names, values and defaults reach the Thumb, and Make's false result still reprints the usage text. The file header comment says help is shown only for too few arguments or a failed Make, so it needs updating to include rejected arguments. The long comment inside the loop, which describes prefix matching and silent zeros, becomes false and gets replaced with a description of the new rules.

One behavioural edge is worth stating. Arguments that used to be tolerated now fail: anything without a leading dash, anything without '=', and prefixed variants of flag names. Scripts that relied on `-inputfile=` working by accident will need the real name. That is the intended tightening, and the error message tells them exactly which argument to fix.

Tests should cover each rejection path: a non-numeric value, an out-of-range value (`-quality=101`, `-width=0`), a non-boolean `-unique`, an argument without '=', an empty value (`-input=`), an unknown name, and each required flag missing in turn. They should also check that mixed-case names are still accepted, that a value containing '=' is kept intact and that a repeated flag keeps its last value.

@@ -1,8 +1,9 @@
 /*
  * Turns command-line flags into settings for a ResizerLib Thumb and asks it to make the resized
  * image. Main reads each "-name=value" argument into local variables, copies them into a new
- * Thumb, then calls Make. Usage help is printed when there are too few arguments or when Make
- * reports failure.
+ * Thumb, then calls Make. Usage help is printed when there are too few arguments, when an
+ * argument is malformed, unknown or out of range, when a required flag is missing, or when Make
+ * reports failure. Rejected arguments are named on the error stream before the usage text.
  */
 using System; 
 using ResizerLib; 
@@ -102,6 +103,28 @@
             System.Console.WriteLine("{0}Example : ResizerCmd.exe -width=100 -input=\"c:\\pic.jpg\" -output=thumb.jpg -opath=\"d:\\\" -quality=80", 
                 System.Environment.NewLine); 
         } 
+        /// <summary>
+        /// Prints why the command line was rejected, then the usage text.
+        /// </summary>
+        static void PrintError(string message) 
+        { 
+            System.Console.Error.WriteLine("{0}Error: {1}", System.Environment.NewLine, message); 
+            PrintHelp(); 
+        } 
+
+        /// <summary>
+        /// Parses the value of a numeric flag and checks it against an inclusive range. Returns
+        /// null when the value is usable, otherwise the reason it was rejected.
+        /// </summary>
+        static string ParseNumber(string name, string text, int min, int max, out int result) 
+        { 
+            if (!int.TryParse(text, out result)) 
+                return String.Format("'{0}' is not a whole number for -{1}.", text, name); 
+            if (result < min || result > max) 
+                return String.Format("-{0} must be between {1} and {2}, but was {3}.", name, min, max, result); 
+            return null; 
+        } 
+
         static void Main(string[] args) 
         { 
 
@@ -119,32 +142,55 @@
             string inputFile = String.Empty, outputFile = String.Empty, inputPath = String.Empty, outputPath = String.Empty; 
             foreach (string arg in args) 
             { 
-                // When the argument has no '=', IndexOf returns -1 and the substring starts at 0,
-                // so val is the whole argument; "-width" gives "-width", which then fails to
-                // parse.
-                string val = arg.Substring(arg.IndexOf("=") + 1); 
-                // Flags match by case-insensitive prefix under the current culture, and only the
-                // first matching branch runs. Unrecognised arguments are ignored, and a repeated
-                // flag keeps its last value. A failed TryParse stores 0 or false, so
-                // "-quality=high" sets quality to 0 rather than keeping 80.
-                if (arg.StartsWith("-width", true, null)) 
-                    int.TryParse(val, out width); 
-                else if (arg.StartsWith("-height", true, null)) 
-                    int.TryParse(val, out height); 
-                else if (arg.StartsWith("-size", true, null)) 
-                    int.TryParse(val, out size); 
-                else if (arg.StartsWith("-quality", true, null)) 
-                    int.TryParse(val, out quality); 
-                else if (arg.StartsWith("-unique", true, null)) 
-                    bool.TryParse(val, out uniqueName); 
-                else if (arg.StartsWith("-input", true, null)) 
+                // Every argument must be "-name=value" with a non-empty value. The separator is
+                // tested first so an empty argument is rejected before arg[0] is read.
+                int separator = arg.IndexOf("="); 
+                if (separator < 2 || arg[0] != '-' || separator == arg.Length - 1) 
+                { 
+                    PrintError(String.Format("Argument '{0}' is not of the form -name=value.", arg)); 
+                    return; 
+                } 
+                string name = arg.Substring(1, separator - 1).ToLowerInvariant(); 
+                string val = arg.Substring(separator + 1); 
+                // Flag names must match exactly, ignoring case; unknown names are rejected. A
+                // repeated flag keeps its last value. Numbers must parse and lie in range, and
+                // -unique must be true or false, otherwise Main stops at the first bad argument.
+                string error = null; 
+                if (name == "width") 
+                    error = ParseNumber(name, val, 1, int.MaxValue, out width); 
+                else if (name == "height") 
+                    error = ParseNumber(name, val, 1, int.MaxValue, out height); 
+                else if (name == "size") 
+                    error = ParseNumber(name, val, 1, int.MaxValue, out size); 
+                else if (name == "quality") 
+                    error = ParseNumber(name, val, 0, 100, out quality); 
+                else if (name == "unique") 
+                { 
+                    if (!bool.TryParse(val, out uniqueName)) 
+                        error = String.Format("'{0}' is not true or false for -unique.", val); 
+                } 
+                else if (name == "input") 
                     inputFile = val; 
-                else if (arg.StartsWith("-output", true, null)) 
+                else if (name == "output") 
                     outputFile = val; 
-                else if (arg.StartsWith("-ipath", true, null)) 
+                else if (name == "ipath") 
                     inputPath = val; 
-                else if (arg.StartsWith("-opath", true, null)) 
+                else if (name == "opath") 
                     outputPath = val; 
+                else 
+                    error = String.Format("Unknown argument '{0}'.", arg); 
+                if (error != null) 
+                { 
+                    PrintError(error); 
+                    return; 
+                } 
+            } 
+            // An explicit width below 1 is rejected above, so -1 here means -width was absent;
+            // empty values are rejected too, so an empty file name means its flag was absent.
+            if (width == -1 || inputFile.Length == 0 || outputFile.Length == 0) 
+            { 
+                PrintError("-width, -input and -output are all required."); 
+                return; 
             } 
             // The Thumb receives exactly the parsed locals, with the defaults above for any flag
             // that was not given.
